When one of the wider business-object tests fails, the message only shows two long tuples, such as five bare integers for the book's stock fields or seven mixed values for a penalty. Finding the wrong property means counting positions. The book and penalty tests should report the name of the property that differs, with its expected and actual value, and still check every property they check today.

Today BookKeepsStockCountsThatDoNotAddUp packs bid, Price, Quantity, Available_Quantity and Rent_Quantity into one tuple. It packs the six text and date properties into a second tuple. PenaltyAcceptsNegativeAmount packs seven properties into one. Assert.Equal on a tuple passes or fails as a whole, and its failure text shows only the two tuples. Suppose the Rent_Quantity setter wrote into the wrong field and gave back 7. The report would read expected (1, 250, 10, 7, 5) against actual (1, 250, 10, 7, 7). That is readable only if you remember that the fifth slot is Rent_Quantity. For the penalty, the slots hold two small ids, a price and an amount, all integers, and the report gives no hint which is which. These two tests set the most properties, and their values mostly share types, so this problem is worst there.

I want a failure to name the property. xUnit's Assert.Equal has no message argument, and I don't want to rely on Assert.Multiple being present in the xUnit version this project uses. So I'll add a small private generic helper. It takes the property name, the expected value and the actual value. It calls Assert.True on the static object Equals of the two values, with a message of the form "Rent_Quantity: expected <5>, actual <7>". The angle brackets matter for the string cases, because padded values like " s3cret " or an empty string would be hard to spot without them. Each call uses nameof on the property access, so renaming a property keeps the message in step.

I'll call the helper once per property in both tests. That keeps exactly the checks they have now: eleven for the book and seven for the penalty. The Book comment about the counts that disagree and the penalty comment about the negative amount stay above their checks and stay true. There is a trade-off. Separate assertions stop at the first mismatch, while the tuple showed every slot at once. For a setter wired to the wrong field, naming the field is worth more. The other tests have six properties or fewer each, so their tuples stay readable and I leave them alone.

Generic inference needs a look. For bid the call infers T as int, and for Date it infers DateTime. If Price or Penalty_Amount turns out to be a wider numeric type, the int literal converts implicitly, as it probably does in the tuple comparison today. Object Equals boxes both sides, and for these value types and strings it behaves like the default equality comparer.

The header comment says every test compares its properties by packing them into a tuple. After this change that is false for two tests, so I'll reword it to say that most tests use a tuple, while the book and penalty tests check each property by name so that a failure says which one differs.

@@ -2,8 +2,9 @@
  * Checks that each LMSBO type returns exactly the values set through its object initializer. This
  * includes values that a validating setter might alter or reject: padded strings, an empty name,
  * stock counts that disagree, a return date before the issue date, a negative amount and leading
- * zeros. Each test builds one object and compares all of its properties at once by packing them
- * into a tuple.
+ * zeros. Each test builds one object. Most compare all of its properties at once by packing them
+ * into a tuple; the book and penalty tests, which set the most properties, check each one by name
+ * so that a failure says which property differs.
  */
 using System;
 using LMSBO;
@@ -32,9 +33,17 @@
         };
         // Seven available plus five rented makes 12, yet Quantity is 10. This fixes that the
         // setters neither reconcile nor reject stock counts that disagree.
-        Assert.Equal((1, 250, 10, 7, 5), (book.bid, book.Price, book.Quantity, book.Available_Quantity, book.Rent_Quantity));
-        Assert.Equal(("Compilers", "Aho", "Pearson", "2nd edition", "Computer", date),
-            (book.Book_Name, book.Author, book.Publication, book.Detail, book.Branch, book.Date));
+        AssertProperty(nameof(book.bid), 1, book.bid);
+        AssertProperty(nameof(book.Price), 250, book.Price);
+        AssertProperty(nameof(book.Quantity), 10, book.Quantity);
+        AssertProperty(nameof(book.Available_Quantity), 7, book.Available_Quantity);
+        AssertProperty(nameof(book.Rent_Quantity), 5, book.Rent_Quantity);
+        AssertProperty(nameof(book.Book_Name), "Compilers", book.Book_Name);
+        AssertProperty(nameof(book.Author), "Aho", book.Author);
+        AssertProperty(nameof(book.Publication), "Pearson", book.Publication);
+        AssertProperty(nameof(book.Detail), "2nd edition", book.Detail);
+        AssertProperty(nameof(book.Branch), "Computer", book.Branch);
+        AssertProperty(nameof(book.Date), date, book.Date);
     }
 
     [Fact]
@@ -79,8 +88,20 @@
         var date = new DateTime(2026, 6, 1);
         // A penalty of -20 must be stored as given. This shows no sign check exists on the amount.
         var penalty = new Penalty_Report_bo { Id = 5, Sid = 42, Price = 250, Penalty_Amount = -20, Detail = "Late", Date = date, Book_Name = "Compilers" };
-        Assert.Equal((5, 42, 250, -20, "Late", date, "Compilers"),
-            (penalty.Id, penalty.Sid, penalty.Price, penalty.Penalty_Amount, penalty.Detail, penalty.Date, penalty.Book_Name));
+        AssertProperty(nameof(penalty.Id), 5, penalty.Id);
+        AssertProperty(nameof(penalty.Sid), 42, penalty.Sid);
+        AssertProperty(nameof(penalty.Price), 250, penalty.Price);
+        AssertProperty(nameof(penalty.Penalty_Amount), -20, penalty.Penalty_Amount);
+        AssertProperty(nameof(penalty.Detail), "Late", penalty.Detail);
+        AssertProperty(nameof(penalty.Date), date, penalty.Date);
+        AssertProperty(nameof(penalty.Book_Name), "Compilers", penalty.Book_Name);
+    }
+
+    // A failed tuple comparison shows only two long tuples and leaves the reader to count
+    // positions. This names the property, and the angle brackets make padding or emptiness visible.
+    private static void AssertProperty<T>(string name, T expected, T actual)
+    {
+        Assert.True(Equals(expected, actual), $"{name}: expected <{expected}>, actual <{actual}>");
     }
 
     [Fact]
